Four XmlReader members of the IL-emitting reader can't be used while a call sequence is being recorded: Depth, LookupNamespace, NameTable and ResolveEntity. All four throw the same generic "The method or operation is not implemented." That text names neither the member nor the reader subclass. It also reads like an unfinished stub, not a deliberate limit.

Each failure should instead say which reader and member were hit, why that member has no answer while IL is being generated, and where the value can be read instead. The exception type should stay the same so existing handlers still catch it.

This reader is a recorder, not a parser. Each overridden member loads argument 1, emits a call to the matching XmlReader member, and hands the caller a fixed placeholder. A subclass can then walk itself like an ordinary reader while the IL for a dynamic method builds up. Four members break that pattern: Depth, LookupNamespace, NameTable and ResolveEntity. They emit nothing and throw straight away.

They are not a mistake in themselves. Depth has no meaningful value when nothing is being read, and there is no document whose namespaces or entities could be consulted. NameTable would have to hand back a real XmlNameTable object, and a placeholder can't stand in for that. The weakness is the text they throw. All four raise a System.Exception with the message "The method or operation is not implemented.", which is the default stub wording. It names no member and no reader. It suggests the work was left undone rather than being impossible by design.

The reader is built to be subclassed, and ObjectXmlReader is one such subclass. Whoever hits one of these exceptions is usually running XmlReader-driven code through a subclass, possibly code written against XmlReader generally. From that message alone they can't tell which of the four members was touched. Nor can they tell that the right fix is to read the value from the real reader when the generated method runs, rather than while it is being built.

I want every one of these messages to carry four things. The first is the concrete reader type, so a subclass such as ObjectXmlReader is named instead of the abstract base. The second is the member. The third is a short reason specific to that member. The fourth is a pointer to the XmlReader passed to the generated method, which is the only place the value exists.

Because the four messages share everything except member and reason, I'll build them in one private instance helper. It takes the member name and a reason sentence and returns the exception. It has to be an instance method so it can use this.GetType().Name. A static helper would only ever see FastXmlReader, which is exactly the name that doesn't help. The formatting uses String.Format from the base library, and nothing new needs importing.

The exception type stays System.Exception. I could argue for NotSupportedException, but that changes what callers observe, and this work is about wording. Any handler that catches Exception today will still catch exactly what it catches now. The members still throw at the same moment, before any IL is emitted, so the generated call sequence is unchanged whether or not the exception is caught.

Each reason says what is actually true of the emitter. For Depth, the emitter does not track element nesting. For NameTable, the emitter has no name table of its own. For ResolveEntity, entity references can't be expanded without a document. Each reason also states that no call to the corresponding XmlReader member is recorded. That is the practical consequence for someone reading generated IL: the sequence will not contain that call.

LookupNamespace is the one member with an argument worth reporting. Naming the prefix that was asked for makes the failure much easier to connect to the code that asked. The prefix may be null, though. If I dropped null straight into the text, the message would read "prefix  cannot be resolved" with an awkward gap. So the prefix is shown in single quotes when present and as "(null)" when absent.

Here is an example. An ObjectXmlReader whose recording code reads Depth today raises "The method or operation is not implemented." With the change it raises "ObjectXmlReader.Depth is not available while generating IL: the emitter does not track element nesting, and no call to XmlReader.Depth is recorded. This reader only records XmlReader calls into its ILGenerator; use Depth on the XmlReader passed to the generated method instead."

A second example: LookupNamespace("xsi") on the same reader changes from the same generic sentence to a message beginning "ObjectXmlReader.LookupNamespace is not available while generating IL: prefix 'xsi' cannot be resolved because no namespace declarations are in scope". It ends with the same pointer to the real reader. With a null prefix the middle reads "prefix (null) cannot be resolved".

The comments have to follow the text. The summaries on Depth, LookupNamespace, NameTable and ResolveEntity currently say only that the member emits nothing and throws. That stays true, but each should now also say why and what the message contains. The file's opening comment describes the emitting members and the placeholders but never mentions the four that refuse. I'll add a sentence there so someone reading the class top-down learns up front which members have no IL counterpart.

Edge cases are few. The helper reads nothing from _il, so these messages still come out correctly when no ILGenerator has been attached yet. That matters because a subclass might touch Depth before wiring up its generator. GetType().Name is never null for a constructed instance. The reason strings are constants apart from the prefix. String.Format treats only braces as special, so a prefix containing braces is harmless here: it's concatenated into the reason argument, not into the format string.

I'm not touching the emitting members, the placeholder return values, ReadState, or the reflection set up in the static constructor. No caller-visible result changes apart from the text of these four exceptions. The PushReader, PushThis and PushTypeArg helpers that ObjectXmlReader relies on keep their signatures and behaviour. The new helper is private, so it adds nothing to the surface subclasses see.

A test should pin down the following. For a trivial subclass, each of the four members throws an exception whose type is exactly System.Exception, so the type doesn't drift later. Each message starts with the subclass name, a dot and the member name. LookupNamespace("xsi") mentions 'xsi', and LookupNamespace(null) mentions (null). Calling any of them leaves an attached recording IILGenerator without new instructions.

@@ -5,7 +5,10 @@
  * in order as a call sequence for a dynamic method in which argument 0 is the instance and
  * argument 1 is the real XmlReader. The static constructor resolves the XmlReader MethodInfos
  * once, and the ILGenerator property must be set before any emitting member runs. The values these
- * members return to the caller are fixed placeholders, not data from a document.
+ * members return to the caller are fixed placeholders, not data from a document. Depth,
+ * LookupNamespace, NameTable and ResolveEntity have no IL counterpart: they emit nothing and
+ * throw an exception whose message names the concrete reader, the member, why it cannot answer
+ * while IL is being generated, and that the value must come from the real reader instead.
  */
 using System;
 using System.Reflection;
@@ -117,6 +120,23 @@
             _il.Emit(OpCodes.Ldarg_1);
         }
 
+        /// <summary>
+        /// Builds the exception thrown by the members that have no IL counterpart. The message
+        /// names the concrete reader and the member, says why the member cannot answer while the
+        /// call sequence is being recorded, and points at the real reader in argument 1, which is
+        /// where the value actually lives when the generated method runs. The exception type stays
+        /// System.Exception so existing handlers keep catching it.
+        /// </summary>
+        private Exception NotAvailableWhileEmitting(String member, String reason) {
+            String message = String.Format(
+                "{0}.{1} is not available while generating IL: {2} " +
+                "This reader only records XmlReader calls into its ILGenerator; " +
+                "use {1} on the XmlReader passed to the generated method instead.",
+                this.GetType().Name, member, reason);
+
+            return new Exception(message);
+        }
+
         #region XmlReader implementation
         /// <summary>
         /// Every override follows this pattern. It loads the reader, then emits the call, which
@@ -150,10 +170,15 @@
             _il.Emit(OpCodes.Call, _oClose);
         }
         /// <summary>
-        /// Depth emits no IL and throws as soon as it is called.
+        /// Depth emits no IL and throws as soon as it is called. The emitter never moves through a
+        /// document, so it has no nesting level to report, and no call to XmlReader.Depth is
+        /// recorded. The exception message names the concrete reader and this member.
         /// </summary>
         public override Int32 Depth {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get {
+                throw this.NotAvailableWhileEmitting("Depth",
+                    "the emitter does not track element nesting, and no call to XmlReader.Depth is recorded.");
+            }
         }
         public override Boolean EOF {
             get {
@@ -230,10 +255,15 @@
             }
         }
         /// <summary>
-        /// LookupNamespace emits nothing and throws when called.
+        /// LookupNamespace emits nothing and throws when called. There are no namespace
+        /// declarations in scope while emitting, so the prefix cannot be resolved; the message
+        /// quotes the prefix that was asked for, or says it was null.
         /// </summary>
         public override String LookupNamespace(String prefix) {
-            throw new Exception("The method or operation is not implemented.");
+            String shown = (prefix == null) ? "(null)" : "'" + prefix + "'";
+
+            throw this.NotAvailableWhileEmitting("LookupNamespace",
+                "prefix " + shown + " cannot be resolved because no namespace declarations are in scope, and no call to XmlReader.LookupNamespace is recorded.");
         }
         public override Boolean MoveToAttribute(String name, String ns) {
             this.PushReader();
@@ -287,10 +317,15 @@
             return false;
         }
         /// <summary>
-        /// NameTable emits nothing and throws when read.
+        /// NameTable emits nothing and throws when read. The emitter keeps no name table of its
+        /// own and cannot hand out a placeholder for one, so the message says so and names the
+        /// concrete reader.
         /// </summary>
         public override XmlNameTable NameTable {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get {
+                throw this.NotAvailableWhileEmitting("NameTable",
+                    "the emitter has no name table of its own, and no call to XmlReader.NameTable is recorded.");
+            }
         }
         public override String NamespaceURI {
             get {
@@ -348,10 +383,12 @@
             get { return _eState; }
         }
         /// <summary>
-        /// ResolveEntity emits nothing and throws when called.
+        /// ResolveEntity emits nothing and throws when called. Without a document there is no
+        /// entity reference to expand, so the message explains that and names the concrete reader.
         /// </summary>
         public override void ResolveEntity() {
-            throw new Exception("The method or operation is not implemented.");
+            throw this.NotAvailableWhileEmitting("ResolveEntity",
+                "entity references cannot be expanded without a document, and no call to XmlReader.ResolveEntity is recorded.");
         }
         /// <summary>
         /// The call emitted here leaves the target reader's string value on the stack. The empty
